The quick-order debug trace dumps the whole state of an order item at every stage, so finding where a quantity or price moved means comparing long lines by eye, and nothing reliably ties lines to the same item. Each trace line should also say which item it is about and which of its values, its combined pricing entries and the form's own values differ from the previous trace, and since which stage. Keep the present text of the lines and append to it. The submit summary should do this per item and, like the stage trace, must never interrupt the submit.

The debug trace of this form is a series of snapshots. AddQuickOrderDiagLog writes one line per stage holding eight form-level values and a flattened order item, and GetOrderItemLog supplies that item with thirteen values plus its whole combined pricing list. Each line is complete in itself, but none says anything about the line before it. When a price goes wrong the question is always at which stage it moved, and today I answer that by laying two very long strings side by side.

The stages are already well placed for this. The program traces at points such as FillOrderItemAfterInitPricing, AddToBasketAfterFormulaCheck and SubmitBeforeFormulaCheck, and then writes the summary on submit. So I do not need more trace points; I need each one to compare itself with the last. That keeps the whole change in the helpers, and every call keeps its present arguments.

Take an item traced at FillOrderItemAfterInitPricing with qty=1, overallKala=1000 and overall=1000, and then at AddToBasketAfterFormulaCheck with qty=2, overallKala=2000 and overall=2000. Under the present lines I get two full dumps and must spot three differing numbers among everything else. Under the new lines the second dump ends with " => item #1 changed since FillOrderItemAfterInitPricing: qty:1->2; overallKala:1000->2000; overall:1000->2000". If nothing moved, it ends with " => item #1 unchanged since FillOrderItemAfterInitPricing".

The comparison has to be per item, not per line. AddQuickOrderDiagLog takes an optional item and falls back to CurrentOrderItem, so two consecutive lines can describe two different items. Comparing with the previous line would then report every difference between two unrelated goods as a change. Each item needs its own remembered values and its own last stage, while the form-level values need a single record for the whole form.

The obvious key would be the item's ID, which the line prints as itemID. I do not trust it, because items not yet saved probably share one placeholder value, and a basket of new items would collapse into one history. I key on the object itself instead, through a ConditionalWeakTable. It compares by reference whatever Equals the class may define, and it does not keep an item alive once the order lets go of it, so there is nothing to clear when the order is replaced. If some path copies an item into a new object, the copy starts a fresh history, which is at least honest.

For the same reason each item gets a running number on its first trace. In the summary, where several items sit in one line separated by " || ", that number lets me follow one item from an earlier stage line even when itemID does not tell them apart. The number is assigned where the record is created, so it stays fixed for as long as the object lives.

I keep the values as objects rather than comparing the printed text. Prices look like decimals, and a recalculation can easily give 1000.00 where 1000 stood before. As text those two differ and would fill the trace with false movements; as boxed decimals they are equal. Printing still goes through string interpolation, so each value reads as it does now, and a null still prints as nothing.

The combined pricing list needs a finer treatment than one old and one new blob. With five entries of six fields each, printing both lists whenever one sell price moves would bring back the very reading problem I want to remove. So entries are matched by CombinedPropertyID and compared field by field. With an entry 12 whose sell price goes from 100 to 120, the suffix says "combined[12].sell:100->120", and entries that appear or vanish are reported as added or removed.

Nothing in these lines promises that CombinedPropertyID is unique within a list. If it repeats, the second occurrence is labelled 12#2, so the two never share a label within one list. Should the first of the pair be deleted, the survivor moves up, and the trace shows value changes on 12 and a removal of 12#2. That is slightly indirect but loses nothing. A list going from null to empty is not reported as a change, since the line already prints "<null>" or "<empty>" in full.

The existing text should stay put, because anyone searching logs for "qty=" or "combined=" relies on it. I therefore build the same names in the same order from a list of pairs and append the new part after the combined entries. GetOrderItemLog gets an optional stage, and calling it without one returns just the plain line and records nothing. The property-price methods on the item are still called once per line, and the combined list is still read after them, so tracing does not gain a second round of pricing calls.

The summary has a weakness of its own. AddQuickOrderDiagLog catches whatever goes wrong while building its line, but AddQuickOrderDiagSummary has no such protection, so a null ORDER_ITEMS, or any getter that throws, would break a submit in a debug build purely because of tracing. Since the summary now does more work, I give it the same catch with AddExceptionLog. The visible difference is that such a failure is logged instead of reaching the caller.

Both entry points keep their Conditional("DEBUG") attribute, so builds without that symbol still drop the calls and the evaluation of their arguments. What remains there is one empty weak table and one empty record per form, which I consider negligible. Moving them behind a preprocessor directive would save almost nothing and would stop the helper bodies from being compiled in both configurations, so I leave that out.

There is one ordering detail. The form values are read before the item is traced, so an exception from one of those controls leaves the item's record untouched. In the summary, an item that throws midway leaves the earlier items already marked as traced at SubmitOrderItems although that line never gets written. The exception log explains the gap, and a two-step update seems too much machinery for a debug aid.

A test should pin down that the text before " => " equals the old line for the same item, that a first trace says so, and that a second identical trace reports unchanged with the right stage. Beyond that I want cases for two items traced alternately, for 1000 against 1000.00, for a combined entry added, removed and altered, for a repeated CombinedPropertyID, and for a summary over a null ORDER_ITEMS that returns normally. The helpers are private, so such checks probably have to go through the log output.

@@ -5,7 +5,8 @@
  * the diagnostics object, then subscribes events and attaches a tooltip binder to the formula
  * label. Diagnostics reads the hidden-prewarm flag and the order's item count through delegates,
  * so it always sees live values, and the IsHiddenPrewarm setter asks it to refresh on each real
- * change. Debug-only helpers flatten order items and their combined pricing lists into log lines.
+ * change. Debug-only helpers flatten order items and their combined pricing lists into log lines,
+ * and append to each line what moved since the same item, and the form, were last traced.
  * A bind/unbind switch attaches or detaches the text-change handlers of the rounding, avarez and
  * discount controls.
  */
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 #endregion
@@ -114,6 +116,17 @@
         private readonly ChapyarBT.BUS.IntervalPricingClass intervalPricing;
         private readonly GlobalLogHelper logger;
         private readonly OrderFormDiagnostics diagnostics;
+        /// <summary>
+        /// Last traced values of each order item, keyed by the object itself and not by its ID, so
+        /// items sharing an ID keep separate histories. The table holds its keys weakly, so it
+        /// never keeps a dropped item alive and needs no clearing.
+        /// </summary>
+        private readonly ConditionalWeakTable<BELNOREL.ChapyarBT.BUS.orderItemsClass, OrderItemTrace> orderItemTraces = new ConditionalWeakTable<BELNOREL.ChapyarBT.BUS.orderItemsClass, OrderItemTrace>();
+        /// <summary>
+        /// Last traced form-level values; there is one history for the whole form.
+        /// </summary>
+        private readonly TraceRecord formTrace = new TraceRecord();
+        private int orderItemTraceCount = 0;
         private bool __DisableOrderItemPriceEvent = false;
         private frmQuickShowOrderItems quickShowOrderItemsForm;
         private bool quickShowOrderItemsAutoPositionDisabled;
@@ -339,31 +352,59 @@
             if (combinedPricingList == null)
                 return "<null>";
 
-            // Materialised once so the emptiness test and the formatting below share one
-            // enumeration of the source.
-            var itemsForLog = combinedPricingList.ToList();
-            if (!itemsForLog.Any())
+            // Built once so the emptiness test and the formatting below share one enumeration of
+            // the source.
+            var entriesForLog = GetCombinedPricingTraces(combinedPricingList);
+            if (entriesForLog.Count == 0)
                 return "<empty>";
 
-            return string.Join(" | ", itemsForLog.Select(x =>
-                $"cp={x.CombinedPropertyID},add={x.AddType},sell={x.SellPrice},displaySell={x.DisplaySellPrice},buy={x.BuyPrice},displayBuy={x.DisplayBuyPrice}"));
+            return string.Join(" | ", entriesForLog.Select(x => FormatTraceValues(x.Values)));
         }
 
         /// <summary>
         /// Flattens an order item into one comma-separated key=value line. It covers ids,
         /// quantities, prices, the two property-price results, formula state and its combined
-        /// pricing list, and returns "item=&lt;null&gt;" for a null item.
-        /// </summary>
-        private string GetOrderItemLog(BELNOREL.ChapyarBT.BUS.orderItemsClass item)
+        /// pricing list, and returns "item=&lt;null&gt;" for a null item. With a stage, the line
+        /// also ends with what changed since the item was last traced, and the item is remembered
+        /// as traced at that stage; without one nothing is compared or remembered.
+        /// </summary>
+        private string GetOrderItemLog(BELNOREL.ChapyarBT.BUS.orderItemsClass item, string stage = null)
         {
             if (item == null)
                 return "item=<null>";
-            return $"itemID={item.ID},kalaID={item.KALA_ID},qty={item.QTY},tiraj={item.TIRAJ},vahed={item.VAHED_PRICE},overallKala={item.OVERALL_KALA_PRICE},discount={item.DISCOUNT_AMOUNT},overall={item.OVERALL_PRICE},propertyItem={item.GetPropertyPricesForAddToItem()},propertyOrder={item.GetPropertyPricesForAddToOrder()},formulaExpired={item.FormulaOutputExpired},formulaUpdate={item.FormulaUpdateOutput},policy={item.PolicyForSyncFormula},combined={GetCombinedPricingLog(item.CombinedPricingList)}";
+
+            // Read once and used for both the line and the comparison, so tracing calls the
+            // property-price methods a single time per line.
+            var values = new List<KeyValuePair<string, object>>
+            {
+                TraceValue("itemID", item.ID),
+                TraceValue("kalaID", item.KALA_ID),
+                TraceValue("qty", item.QTY),
+                TraceValue("tiraj", item.TIRAJ),
+                TraceValue("vahed", item.VAHED_PRICE),
+                TraceValue("overallKala", item.OVERALL_KALA_PRICE),
+                TraceValue("discount", item.DISCOUNT_AMOUNT),
+                TraceValue("overall", item.OVERALL_PRICE),
+                TraceValue("propertyItem", item.GetPropertyPricesForAddToItem()),
+                TraceValue("propertyOrder", item.GetPropertyPricesForAddToOrder()),
+                TraceValue("formulaExpired", item.FormulaOutputExpired),
+                TraceValue("formulaUpdate", item.FormulaUpdateOutput),
+                TraceValue("policy", item.PolicyForSyncFormula)
+            };
+            IEnumerable<IcombinedPropertyPricingVO> combinedSource = item.CombinedPricingList;
+            var combinedPricings = combinedSource?.ToList();
+
+            string line = $"{FormatTraceValues(values)},combined={GetCombinedPricingLog(combinedPricings)}";
+            if (stage == null)
+                return line;
+            return line + GetOrderItemChangeLog(item, stage, values, GetCombinedPricingTraces(combinedPricings));
         }
 
         /// <summary>
         /// Because of Conditional("DEBUG"), calls to this method, and the evaluation of their
-        /// arguments, are dropped from builds made without the DEBUG symbol.
+        /// arguments, are dropped from builds made without the DEBUG symbol. The line ends with
+        /// what changed in the item since its own last trace, then what changed in the form-level
+        /// values since the last call.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         private void AddQuickOrderDiagLog(string stage, BELNOREL.ChapyarBT.BUS.orderItemsClass item = null)
@@ -374,10 +415,25 @@
             {
                 decimal priceQty = CurrentPriceObject != null ? CurrentPriceObject.Quantity : 0m;
                 decimal priceStuffQty = CurrentPriceObject != null ? CurrentPriceObject.StuffQty : 0m;
+                // Read before the item is traced, so a control that throws here leaves the
+                // item's history as it was.
+                var formValues = new List<KeyValuePair<string, object>>
+                {
+                    TraceValue("pageMode", pageMode),
+                    TraceValue("allowUpdate", allowUpdateOrderItem),
+                    TraceValue("disablePriceEvent", DisableOrderItemPriceEvent),
+                    TraceValue("txtQty", txtQtyKala.decimal_number),
+                    TraceValue("priceQty", priceQty),
+                    TraceValue("stuffQty", priceStuffQty),
+                    TraceValue("advancedQty", ucAdvancedPricing.Quantity),
+                    TraceValue("advancedVahed", ucAdvancedPricing.VahedPrice)
+                };
                 // When no item is passed, the line describes CurrentOrderItem instead, via the
                 // null-coalescing operator.
+                string itemLog = GetOrderItemLog(item ?? CurrentOrderItem, stage);
+                string formChangeLog = GetFormChangeLog(stage, formValues);
                 BELNOREL.GlobalLogHelper.AddLog(
-                    $"[QuickOrderDiag] {stage}: pageMode={pageMode},allowUpdate={allowUpdateOrderItem},disablePriceEvent={DisableOrderItemPriceEvent},txtQty={txtQtyKala.decimal_number},priceQty={priceQty},stuffQty={priceStuffQty},advancedQty={ucAdvancedPricing.Quantity},advancedVahed={ucAdvancedPricing.VahedPrice},{GetOrderItemLog(item ?? CurrentOrderItem)}");
+                    $"[QuickOrderDiag] {stage}: {FormatTraceValues(formValues)},{itemLog}{formChangeLog}");
             }
             catch (Exception ex)
             {
@@ -388,12 +444,22 @@
         /// <summary>
         /// Also DEBUG-only. It joins each item's GetOrderItemLog line with " || ", which differs
         /// from the " | " used inside combined pricing lists, so the per-item boundaries stay
-        /// visible.
+        /// visible. Each item's part ends with what changed since that item was last traced.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         private void AddQuickOrderDiagSummary()
         {
-            BELNOREL.GlobalLogHelper.AddLog("[QuickOrderDiag] SubmitOrderItems: " + string.Join(" || ", CurrentOrderObject.ORDER_ITEMS.Select(GetOrderItemLog)));
+            // Same rule as AddQuickOrderDiagLog: a failing trace is logged and never reaches the
+            // submit that asked for it.
+            try
+            {
+                const string stage = "SubmitOrderItems";
+                BELNOREL.GlobalLogHelper.AddLog($"[QuickOrderDiag] {stage}: " + string.Join(" || ", CurrentOrderObject.ORDER_ITEMS.Select(x => GetOrderItemLog(x, stage))));
+            }
+            catch (Exception ex)
+            {
+                BELNOREL.GlobalLogHelper.AddExceptionLog(ex);
+            }
         }
 
         #region Event
@@ -426,6 +492,158 @@
         /// Private setter, so only this class can change it; outside code can only read it.
         /// </summary>
         public bool RestartOrderForm { get; private set; }
+        #endregion
+        #region Price trace
+        /// <summary>
+        /// What the last trace showed: the stage that wrote it and its values in printed order.
+        /// Stage stays null until something has been traced.
+        /// </summary>
+        private class TraceRecord
+        {
+            public string Stage;
+            public List<KeyValuePair<string, object>> Values;
+        }
+
+        /// <summary>
+        /// Number is given on the first trace and identifies the item in every later line.
+        /// </summary>
+        private sealed class OrderItemTrace : TraceRecord
+        {
+            public int Number;
+            public List<CombinedPricingTrace> CombinedPricings;
+        }
+
+        private sealed class CombinedPricingTrace
+        {
+            public string Key;
+            public List<KeyValuePair<string, object>> Values;
+        }
+
+        /// <summary>
+        /// Values are kept as objects, not text, so 1000 and 1000.00 compare as equal decimals.
+        /// </summary>
+        private static KeyValuePair<string, object> TraceValue(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        private static string FormatTraceValues(List<KeyValuePair<string, object>> values)
+        {
+            return string.Join(",", values.Select(x => $"{x.Key}={x.Value}"));
+        }
+
+        /// <summary>
+        /// One entry per combined pricing, keyed by its CombinedPropertyID. A repeated ID gets its
+        /// occurrence appended, so a second 12 becomes "12#2". A null list gives no entries.
+        /// </summary>
+        private static List<CombinedPricingTrace> GetCombinedPricingTraces(IEnumerable<IcombinedPropertyPricingVO> combinedPricingList)
+        {
+            var entries = new List<CombinedPricingTrace>();
+            if (combinedPricingList == null)
+                return entries;
+
+            var occurrences = new Dictionary<string, int>();
+            foreach (var pricing in combinedPricingList)
+            {
+                string id = $"{pricing.CombinedPropertyID}";
+                int occurrence;
+                occurrences.TryGetValue(id, out occurrence);
+                occurrence++;
+                occurrences[id] = occurrence;
+
+                entries.Add(new CombinedPricingTrace
+                {
+                    Key = occurrence == 1 ? id : $"{id}#{occurrence}",
+                    Values = new List<KeyValuePair<string, object>>
+                    {
+                        TraceValue("cp", pricing.CombinedPropertyID),
+                        TraceValue("add", pricing.AddType),
+                        TraceValue("sell", pricing.SellPrice),
+                        TraceValue("displaySell", pricing.DisplaySellPrice),
+                        TraceValue("buy", pricing.BuyPrice),
+                        TraceValue("displayBuy", pricing.DisplayBuyPrice)
+                    }
+                });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Compares by position: both lists must come from the same builder, which always yields
+        /// the same names in the same order.
+        /// </summary>
+        private static IEnumerable<string> GetValueChanges(string prefix, List<KeyValuePair<string, object>> before, List<KeyValuePair<string, object>> after)
+        {
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (!object.Equals(before[i].Value, after[i].Value))
+                    yield return $"{prefix}{after[i].Key}:{before[i].Value}->{after[i].Value}";
+            }
+        }
+
+        private static IEnumerable<string> GetCombinedPricingChanges(List<CombinedPricingTrace> before, List<CombinedPricingTrace> after)
+        {
+            foreach (var entry in after)
+            {
+                var previous = before.FirstOrDefault(x => x.Key == entry.Key);
+                if (previous == null)
+                {
+                    yield return $"combined[{entry.Key}]:added";
+                    continue;
+                }
+
+                foreach (var change in GetValueChanges($"combined[{entry.Key}].", previous.Values, entry.Values))
+                    yield return change;
+            }
+
+            foreach (var entry in before)
+            {
+                if (!after.Any(x => x.Key == entry.Key))
+                    yield return $"combined[{entry.Key}]:removed";
+            }
+        }
+
+        private static string FormatChangeLog(string subject, string previousStage, List<string> changes)
+        {
+            if (previousStage == null)
+                return $" => {subject} traced for the first time";
+            if (changes.Count == 0)
+                return $" => {subject} unchanged since {previousStage}";
+            return $" => {subject} changed since {previousStage}: " + string.Join("; ", changes);
+        }
+
+        /// <summary>
+        /// Compares the item with its own last trace, whichever items were traced in between, and
+        /// then makes the given values the ones the next trace compares with.
+        /// </summary>
+        private string GetOrderItemChangeLog(BELNOREL.ChapyarBT.BUS.orderItemsClass item, string stage, List<KeyValuePair<string, object>> values, List<CombinedPricingTrace> combinedPricings)
+        {
+            var trace = orderItemTraces.GetValue(item, x => new OrderItemTrace { Number = ++orderItemTraceCount });
+            var changes = new List<string>();
+            if (trace.Stage != null)
+            {
+                changes.AddRange(GetValueChanges(string.Empty, trace.Values, values));
+                changes.AddRange(GetCombinedPricingChanges(trace.CombinedPricings, combinedPricings));
+            }
+
+            string changeLog = FormatChangeLog($"item #{trace.Number}", trace.Stage, changes);
+            trace.Stage = stage;
+            trace.Values = values;
+            trace.CombinedPricings = combinedPricings;
+            return changeLog;
+        }
+
+        private string GetFormChangeLog(string stage, List<KeyValuePair<string, object>> values)
+        {
+            var changes = new List<string>();
+            if (formTrace.Stage != null)
+                changes.AddRange(GetValueChanges(string.Empty, formTrace.Values, values));
+
+            string changeLog = FormatChangeLog("form", formTrace.Stage, changes);
+            formTrace.Stage = stage;
+            formTrace.Values = values;
+            return changeLog;
+        }
         #endregion
         #region Initialize
         /// <summary>
